Monsters on the ground wander badly around buildings. Only the cell at the end of a walk is checked, so a monster can set off straight across blocked cells, and one unlucky random point costs it the whole round standing idle.

Ground monsters should find a usable destination in most rounds, skip walks too short to notice, stay on walkable ground along the way, and stop if the way ahead becomes blocked. A monster standing on blocked ground must still be able to leave it, and one far from its anchor must still get back. Flying monsters keep wandering as they do now.

RandomMove does all the choosing today. It takes one random offset inside a disc of radius MOVE_RADIOUS, adds it to BuildingPos, and for a ground unit looks up a single cell of SFS_Map. If that cell lies outside the map, or holds 0 or anything above 2, the method returns without moving. Otherwise it calls MoveTo and switches to STATE.Move.

Two weaknesses follow. First, a rejected point ends the round. The state stays Idle, the loop's wait finishes at once, and the monster stands through the pause before it gets another single chance. The anchor is called BuildingPos, so the middle of the disc is probably covered by a building, and rejections should be common exactly where these monsters live.

Second, nothing looks at the ground between the monster and its target. MoveTo is inherited, and I take it to head straight for the point it is given; that should be confirmed before merging. If so, two walkable cells on opposite sides of a building are enough to send the monster through the walls.

Take an anchor at (0, 0, 0), a monster at (-4, 0, 0), and zero cells for x between -2 and 2. The random point (4, 0, 0) lands on a cell holding 1. The present check accepts it, and the walk crosses the blocked strip. Under the new rule the 8 units are sampled in 32 steps of 0.25. The first samples are walkable, then a sample inside the strip is not, so the point is refused and another is drawn. The point (0, 0, 0) is refused both before and after, but today that refusal costs the round, whereas now it uses up one try of eight.

I keep the random disc and simply draw from it more often. If half of the points were unusable, eight independent draws would all fail about once in 256 rounds, against every second round now. The alternative is to scan the cells around the anchor and choose from a list of good ones. That needs the cell size and a conversion back from cells to world positions, and the code here only converts the other way. Bounded retries need neither and keep the movement as irregular as it is.

A real path search would let a monster walk around its building, but that is far more machinery than idle wandering deserves. Refusing blocked lines still lets it work its way round over several rounds, because points on its own side or just past a corner stay reachable.

The line test brings a bias of its own: short lines are more likely to be clear than long ones, so the accepted points would drift towards tiny shuffles. For that reason a ground unit at home also refuses targets closer than 1 unit. The cost is that a monster enclosed in a pocket smaller than that stands still, which I prefer to twitching in place.

The starting cell needs care. A monster may well begin on the anchor itself, on a cell that counts as blocked. If every sample had to be walkable, it could never leave. So IsWanderPathClear tolerates blocked samples until it meets the first walkable one, and only refuses a blocked sample after that. Leaving a building works, and walking back through it does not. If no sample is walkable at all, the answer is false.

Distance from the anchor is the other trap. BuildingPos has a public setter, and NpcManager assigns it from outside, so the anchor may end up far from where the monster stands. With the anchor at the origin and the monster at (20, 0, 0), any building in between could block every line home and strand it. When the monster is more than MOVE_RADIOUS plus half a unit away, I therefore check only the target cell, which is today's rule. The half unit matters because a target can lie right on the rim, and a little overshoot must not turn an ordinary walk into an unchecked one.

The map can probably change while a walk is under way, for instance when something is built. UpdateState already looks at the Move state every frame, so that is the natural place to notice it. While the monster is still moving, CheckPathAhead tests the rest of the line from the current position every 0.25 seconds, and on failure calls StopMove and goes to Idle. The waiting loop sees Idle just as it does after a normal arrival, so nothing else has to know about it. I limit the check to four times a second because it samples the whole remaining line.

Because that later check starts from a new position, its samples fall on slightly different spots. It can catch a clipped corner that the first pass stepped over, and the monster then stops early and chooses again. That is harmless. The step of 0.25 is a choice made without knowing the size of a cell, so it should be compared with what WorldPosiToMap50Corrd uses; it needs to be clearly smaller than one cell.

Flying units must not notice any of this. For them TryWander skips the ground block, the first random point is always accepted, and mWatchPath is set to false, so the check during the walk returns immediately. Clearing that flag on every attempt, instead of relying on its initial value, also keeps an old ground walk from leaking into a later one.

The public surface stays as it is. BuildingBeast calls Rest and Active, and both keep their signatures and meaning. Resting needs no extra cleanup, since the path is only examined in the Move state. The cell test itself moves into IsWalkable with the same bounds and the same accepted values, 1 and 2, so a target that is refused today is still refused.

Tests should use a small map with a blocked strip. They should pin that a line across the strip is refused, that a line starting inside it and ending outside is accepted, and that a line lying wholly inside it is refused. At the behaviour level, blocking a cell ahead of a walking monster should bring it to Idle at the next check, a monster 20 units away should still set off for home across blocked cells, and a flying one should move on its first draw. A start equal to the target deserves a case as well: the step count is held at one or more so that the division stays defined.

@@ -2,6 +2,8 @@
  * Controls a monster that wanders around a fixed anchor, BuildingPos. It starts in Rest. Active
  * switches it to Idle and starts a loop that picks a random point within 5 units of the anchor,
  * walks there, waits until UpdateState sees the movement end and sets Idle, then pauses 2 seconds.
+ * A ground unit tries several points a round, keeps the straight line to the point on walkable
+ * cells and stops early when that line gets blocked on the way.
  * Rest stops that loop and the current move. A health bar is built on the first ShowBloodBar and
  * afterwards only shown or hidden.
  */
@@ -19,6 +21,14 @@
 
     private static readonly float NORMAL_SPEED = 15f;
     private static readonly float MOVE_RADIOUS = 5f;
+    // Points tried per round, and for ground units: the shortest walk worth making, the spacing of
+    // the samples along a path, the seconds between path checks while walking, and how far past
+    // MOVE_RADIOUS the monster may stand and still count as being at home.
+    private static readonly int WANDER_TRIES = 8;
+    private static readonly float MIN_MOVE_DISTANCE = 1f;
+    private static readonly float PATH_STEP = 0.25f;
+    private static readonly float PATH_CHECK_INTERVAL = 0.25f;
+    private static readonly float HOME_SLACK = 0.5f;
 
     private STATE mState;
     private Vector3 mBuildingPos;
@@ -28,6 +38,11 @@
 
     private ArmyManager.WARBLOOD mWarBlood;
 
+    // The current walk: where it ends, whether its path is watched, and when to look at it next.
+    private Vector3 mWanderTarget;
+    private bool mWatchPath;
+    private float mNextPathCheck;
+
     protected override void DoInit()
     {
         // The model is raised by the configured height, then the monster is put to rest, so it
@@ -53,8 +68,9 @@
     }
 
     /// <summary>
-    /// The loop runs until Rest or destruction stops coroutines. When a random point is rejected,
-    /// the state stays Idle, so the wait ends at once and the next try comes 2 seconds later.
+    /// The loop runs until Rest or destruction stops coroutines. When every point of a round is
+    /// rejected, the state stays Idle, so the wait ends at once and the next round comes 2 seconds
+    /// later. A walk that is cut short also ends in Idle and is followed by the same pause.
     /// </summary>
     private IEnumerator AILogic_Normal()
     {
@@ -92,7 +108,29 @@
                 {
                     ChangeState(STATE.Idle);
                 }
-                break;
+                else
+                {
+                    CheckPathAhead();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The map may change during a walk. When the rest of the line is no longer clear, the monster
+    /// stops where it is, and the wandering loop picks a new point after its usual pause.
+    /// </summary>
+    private void CheckPathAhead()
+    {
+        if (!mWatchPath || Time.time < mNextPathCheck)
+        {
+            return;
+        }
+        mNextPathCheck = Time.time + PATH_CHECK_INTERVAL;
+        if (!IsWanderPathClear(transform.position, mWanderTarget))
+        {
+            StopMove();
+            ChangeState(STATE.Idle);
         }
     }
 
@@ -112,30 +150,91 @@
         }
     }
 
+    /// <summary>
+    /// Walks to the first acceptable point out of WANDER_TRIES random ones. When none is
+    /// acceptable, no move is made this round.
+    /// </summary>
     private void RandomMove()
+    {
+        for (int i = 0; i < WANDER_TRIES; i++)
+        {
+            if (TryWander())
+            {
+                return;
+            }
+        }
+    }
+
+    private bool TryWander()
     {
         // The offset lies within a disc of radius 5, laid flat on the x-z plane around the anchor.
         Vector2 dif = Random.insideUnitCircle * MOVE_RADIOUS;
         Vector3 target = BuildingPos + new Vector3(dif.x, 0f, dif.y);
+        mWatchPath = false;
         if (!IsAirUnit())
         {
-            // This check applies to ground units only. The target cell must lie inside SFS_Map
-            // (GetUpperBound is the last valid index) and hold 1 or 2; otherwise no move is made
-            // this round.
-            MAP_CORRD gp = HelperTool.WorldPosiToMap50Corrd(target);
-            byte[,] map = BuildingManager.instance.SFS_Map;
-            if (gp.x < 0 || gp.x > map.GetUpperBound(0) || gp.y < 0 || gp.y > map.GetUpperBound(1))
-            {
-                return;
-            }
-            byte rt = BuildingManager.instance.SFS_Map[gp.x, gp.y];
-            if (rt == 0 || rt > 2)
-            {
-                return;
-            }
-        }
+            // These checks apply to ground units only. The target must always be walkable.
+            if (!IsWalkable(target))
+            {
+                return false;
+            }
+            // The path counts only while the monster is at home. From farther away it goes straight
+            // back, because obstacles in between could otherwise keep it away for good.
+            Vector3 from = transform.position;
+            mWatchPath = FlatDistance(from, BuildingPos) <= MOVE_RADIOUS + HOME_SLACK;
+            if (mWatchPath && (FlatDistance(from, target) < MIN_MOVE_DISTANCE || !IsWanderPathClear(from, target)))
+            {
+                return false;
+            }
+        }
+        mWanderTarget = target;
+        mNextPathCheck = Time.time + PATH_CHECK_INTERVAL;
         MoveTo(target);
         ChangeState(STATE.Move);
+        return true;
+    }
+
+    private bool IsWalkable(Vector3 posi)
+    {
+        // The cell must lie inside SFS_Map (GetUpperBound is the last valid index) and hold 1 or 2.
+        MAP_CORRD gp = HelperTool.WorldPosiToMap50Corrd(posi);
+        byte[,] map = BuildingManager.instance.SFS_Map;
+        if (gp.x < 0 || gp.x > map.GetUpperBound(0) || gp.y < 0 || gp.y > map.GetUpperBound(1))
+        {
+            return false;
+        }
+        byte rt = map[gp.x, gp.y];
+        return rt == 1 || rt == 2;
+    }
+
+    /// <summary>
+    /// Samples the straight line every PATH_STEP units. Blocked samples at its start are allowed,
+    /// so a monster standing on blocked ground can leave it; after the first walkable sample the
+    /// rest must be walkable too.
+    /// </summary>
+    private bool IsWanderPathClear(Vector3 from, Vector3 to)
+    {
+        from.y = to.y;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / PATH_STEP));
+        bool onGround = false;
+        for (int i = 0; i <= steps; i++)
+        {
+            if (IsWalkable(Vector3.Lerp(from, to, (float)i / steps)))
+            {
+                onGround = true;
+            }
+            else if (onGround)
+            {
+                return false;
+            }
+        }
+        return onGround;
+    }
+
+    private static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = b.y;
+        return Vector3.Distance(a, b);
     }
 
     public void Rest()
